The adjustment summary report returns every profit center of every selected organisation, even when a center and everything under it has nothing but zeros for the requested items. With large center trees, most of the result is empty rows that users must scroll past. Callers should be able to ask for a report without those all-zero branches. A parent whose children net to zero must still appear with those children, and organisation root rows must always stay. This must be opt-in through a public `IsHideZeroRows` property: with it unset, both entry points return exactly what they return today.

Today `CreateTempTableData` creates the temp table and inserts one row for every profit center found by the recursive CTE that has a name in the user's locale, plus one root row per organisation. It fills leaf amounts, or dimension child rows, in `UpdateItemDatas`, then rolls the sums up through `UpdateParentProfitCenterItemData`. Both public overloads then run `SELECT * FROM` the table and return every row. The comment in `UpdateItemDatas` says it outright: centers with no data keep zero. Item columns are non-null with default 0, so an untouched center always comes back as a row of zeros. Nothing in the file lets a caller drop such rows, so a user sees the whole organisational tree whatever the data.

The option has to come from somewhere. `AmbSummaryReportParam` is defined elsewhere and shared, so I leave it alone. The service is created per call with `new AmbSummaryReportService()` and then one of the two `GetSummaryReportData` overloads is called. A public settable property on the service, `IsHideZeroRows`, fits that pattern. Its name mirrors `param.IsShowDimension`. It defaults to false, so existing callers compile and get the same rows as before. Adding a parameter to the overloads would also work, but it would touch both signatures for a behaviour that belongs to the whole service instance.

Pruning has to happen inside the temp table, after the roll-up. If I filtered in the final SELECT instead, the decision would be made on each row alone, and I would need to know which rows still have children. Doing it in the table lets me prune level by level, exactly as the roll-up sums level by level. It also keeps both overloads identical, because both read from the same table. So `CreateTempTableData` calls a new pruning step right after `UpdateParentProfitCenterItemData`. It passes the same `maxLevel`, which has already been bumped by one in dimension mode, so dimension rows at leaf level plus one are covered.

The subtle case is cancellation. The roll-up overwrites each parent with the sum of its children. Two children holding 5 and -5 give a parent holding 0. A naive rule of "delete every row whose item columns are all zero" would delete that parent and leave two orphaned rows whose `FParentProfitID` points at nothing. The tree display would then break. So the rule is that a row goes only when all its item columns are zero and it has no child left in the table. The pass runs from `maxLevel` down to 1, so each level is judged after the level below it has been pruned.

Children of a row at level i always sit at level i+1. That holds for centers, because the CTE adds one per step, and for dimension rows, which get `T0.FLevel+1`. So the "no child left" test can be an uncorrelated `FProfitID NOT IN (SELECT FParentProfitID FROM tmp WHERE FLEVEL=i+1)`. That avoids correlating a DELETE with an alias on the temp table, which the file never does elsewhere. `FParentProfitID` is declared not null, so the NOT IN cannot be defeated by a null. At the deepest level the subquery is empty, so the test is simply true. The loop stops at 1, so organisation rows at level 0 are never removed. An organisation with no data at all still shows up as a single root row, which is what the task asks for.

The zero test needs the list of item columns. `InitParams` already walks `_colAndItemMap` once to build `_itemRowColConvertSql` and `_itemSumSql`, with the `0 < index++` trick placing separators. I build a third fragment, `_itemAllZeroSql`, in the same loop: each column gets `F__x=0`, and " AND " goes in the same separator branch. That keeps the fragment in map order and in step with the others, and both overloads get it for free because both call `InitParams`. If the map is empty the builder stays empty, and I fall back to `1=1`, so the fragment is always a valid predicate. An empty map already breaks the roll-up's select list, so that case is not really reachable. The fallback only keeps the new SQL well-formed on its own.

The deletes go into one list and run through `DBUtils.ExecuteBatch` inside a `KDTransactionScope`, the same way the roll-up runs. Statements run in list order, which the pruning relies on. That matches how `InsertProfitCenters` already depends on ordered batch execution. Wrapping them in one scope means a failure part-way does not leave a half-pruned tree.

Here is an example with one column `F__1001_2`. Org 100 has center 1 at level 1, with children 2 and 3 at level 2 holding 10 and 0. Today the result has four rows: -100 with 10, 1 with 10, 2 with 10 and 3 with 0. With `IsHideZeroRows` set, the level-2 pass deletes row 3, because it is all zero and nothing sits at level 3. The level-1 pass keeps row 1, because its amount is 10. Three rows come back. With the flag unset, nothing changes.

Now the cancelling case: children 2 and 3 hold 5 and -5, so center 1 and org -100 hold 0. With the flag set, neither child is deleted, because their values are not zero. Center 1 is zero, but row 2 and row 3 still name it as their parent at level 2, so it stays. All four rows come back, the same as today. If both children had been 0, the level-2 pass would delete them and the level-1 pass would then delete center 1, leaving only the org row.

In dimension mode the leaf rows have dimension children at leaf level plus one, and the leaf sums them in the roll-up. A dimension row whose amounts are all zero is pruned like any leaf. The leaf then goes too if nothing remains under it and it is zero. The `GetValidFieldProperty` path and the DataTable path need no change, since they read whatever rows remain.

Besides the property, the new field and its `InitParams` build, the call in `CreateTempTableData` and the new method, the file header comment describes the build sequence. I extend it to mention the optional pruning step after the roll-up, so it stays accurate. The other comments remain true: centers with no data still keep zero until the pruning step.

A test should pin down four things. With the flag off, row counts and values match the current output. With it on, all-zero leaves and all-zero subtrees disappear. A parent whose children cancel stays together with those children. Organisation root rows survive even when they hold nothing. In dimension mode, a zero dimension row is removed while its nonzero siblings and their leaf remain.

@@ -5,7 +5,9 @@
  * list and two SQL fragments that the later steps reuse, so it must run after the map is set and
  * before CreateTempTableData. CreateTempTableData creates the table and inserts one root row per
  * organisation with the center hierarchy below it. It then writes pivoted amounts onto the leaf
- * rows and sums them upward level by level. Results come back as DynamicObjects or as a DataTable.
+ * rows and sums them upward level by level. When IsHideZeroRows is set, rows whose item columns are
+ * all zero and that have no child left are then removed from the deepest level up; organisation
+ * rows always stay. Results come back as DynamicObjects or as a DataTable.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.App.Data.Object;
@@ -57,6 +59,17 @@
         string _itemSumSql;
 
         /// <summary>
+        /// "col=0 AND col=0 ..." predicate over every item column, in map order, true when a row
+        /// holds no amount at all; "1=1" when there are no item columns.
+        /// </summary>
+        string _itemAllZeroSql;
+
+        /// <summary>
+        /// 是否隐藏金额全为零的核算项目行（默认不隐藏）
+        /// </summary>
+        public bool IsHideZeroRows { get; set; }
+
+        /// <summary>
         /// 初始化列及指标的对应关系
         /// </summary>
         /// <param name="param"></param>
@@ -88,6 +101,8 @@
             StringBuilder rowColConvertSql = new StringBuilder();
 
             StringBuilder itemSumSql = new StringBuilder();
+
+            StringBuilder itemZeroSql = new StringBuilder();
 
             int index = 0;
             foreach (var kv in _colAndItemMap)
@@ -98,6 +113,7 @@
                 {
                     rowColConvertSql.Append(",");
                     itemSumSql.Append(",");
+                    itemZeroSql.Append(" AND ");
                 }
 
                 var fieldName = kv.Key;
@@ -116,11 +132,15 @@
                               kv.Key);
 
                 itemSumSql.AppendFormat("SUM({0}) AS {0}", kv.Key);
+
+                itemZeroSql.AppendFormat("{0}=0", kv.Key);
             }
 
             _itemRowColConvertSql = rowColConvertSql.ToString();
 
             _itemSumSql = itemSumSql.ToString();
+
+            _itemAllZeroSql = itemZeroSql.Length > 0 ? itemZeroSql.ToString() : "1=1";
 
 
         }
@@ -299,6 +319,13 @@
                 maxLevel += 1;
             }
             UpdateParentProfitCenterItemData(ctx, tmpTable, maxLevel);
+
+            if (IsHideZeroRows)
+            {
+                // Pruning runs after the roll-up so parents are judged on their totals, and over
+                // the same depth, which includes dimension rows in dimension mode.
+                DeleteZeroItemRows(ctx, tmpTable, maxLevel);
+            }
 
             return tmpTable;
         }
@@ -563,6 +590,33 @@
 
         }
 
+        /// <summary>
+        /// 删除金额全为零且无下级的核算项目行
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="tmpTable"></param>
+        /// <param name="maxLevel"></param>
+        void DeleteZeroItemRows(Context ctx, string tmpTable, int maxLevel)
+        {
+            List<string> sqls = new List<string>();
+            // Levels are pruned from the deepest up, so a row is judged only after its children at
+            // the next level have been pruned. A row goes when every item column is zero and no
+            // child is left under it; a parent whose children cancel out to zero keeps them and
+            // so stays. The loop stops at 1, so organisation rows at level 0 are never removed.
+            for (int i = maxLevel; i > 0; i--)
+            {
+                sqls.Add($@"DELETE FROM {tmpTable}
+                    WHERE FLEVEL={i} AND {_itemAllZeroSql}
+                    AND FProfitID NOT IN (SELECT FParentProfitID FROM {tmpTable} WHERE FLEVEL={i + 1})");
+            }
+
+            using (KDTransactionScope ts = new KDTransactionScope(System.Transactions.TransactionScopeOption.Required))
+            {
+                DBUtils.ExecuteBatch(ctx, sqls, sqls.Count);
+                ts.Complete();
+            }
+        }
+
         void UpdateDimensionNames()
         {
         }
